A gem pack with bonus gems shows its base count, full count and discount badge all at once, so nothing draws the eye to what the player gains. When such a pack appears, its count should climb from the base count to the full count, with the badge arriving at the end. This should replay on every appearance, run while the game is paused, and have a length adjustable in the inspector, where zero means no climb. Tapping buy must show the full count immediately. Packs without a bonus look as they do now. A pack refilled with a discount after having none must show its badge.

SetInfo is handed everything needed to tell the bonus story: the base count, the full count and the discount. Today it spends all three in one go. The count label receives count.ToString() straight away, the base label is switched on when the two counts differ, and the badge text is written in the same call. The player meets a finished picture with two numbers and a percentage, and has to work out how they relate.

There is also a small sign that the view was meant to know more about itself. SetInfo stores the count in gemCount, but the base count and the discount are not kept beside it. Anything that happens after SetInfo returns, such as replaying an effect when the pack comes back on screen, needs those values, so the first requirement is that the view remembers them.

The badge has a defect that matters here. With a discount of zero or less, the present code deactivates the label's parent object. With a positive discount it only writes the text and never activates that parent. If a pack is filled with discount 0 and later with 15, the label says "+15 %" inside an object that is still off. A climb that hides the badge at the start and brings it in at the end has to control visibility in both directions anyway, so this gets fixed by the same logic instead of by a separate patch on the old branch.

I considered a coroutine for the climb. It would work, but it stops when its object is deactivated and cannot be started on an inactive one, and SetInfo does its work before activating the object. I would need to track the running routine and restart it by hand. A flag, an elapsed time and Unity's Update are simpler: Update does not run while the pack is inactive, and a single method puts the state back to the beginning. SetInfo and OnEnable can both call that method without knowing about each other.

Both of those entry points are needed. OnEnable covers a pack that comes back without being refilled, which is probably what happens when the shop around it is closed and opened. It does not fire when SetInfo runs on a pack that is already active, so SetInfo has to start the reveal itself. When SetInfo activates an inactive pack the start runs twice in a row, which is harmless because it only resets the time to zero and writes the same opening state. OnEnable skips a pack whose storeID is still null, so an unfilled pack never writes a zero to its label.

SetInfo starts the reveal before activating the object, not after. That way the pack never becomes visible with a count or badge left over from an earlier fill, even for one frame.

A concrete case: base 100, count 115, discount 15. Under the present lines the count label reads 115 as soon as SetInfo returns and the badge text is "+15 %". Under the new lines, with the default length of 0.8 seconds, the label opens at 100 with the badge hidden. At 0.4 seconds progress is 0.5, the eased value is 0.75, and 15 times 0.75 floors to 11, so the label reads 111. At 0.8 seconds it reads 115 and the badge appears.

The opposite case is a pack with base 50, count 50 and discount 0. Today it shows 50 and the badge is switched off. With the new logic there is nothing to climb, so the start goes directly to the finished state: 50 on the label, badge off, in the same call. A pack with equal counts and a positive discount likewise gets its badge at once. If the count is below the base, the two still differ and the base label still shows, but I do not want a number falling in front of the player, so the climb requires the full count to be strictly greater.

Easing is worth the one extra line. A linear climb stops abruptly on the total, whereas slowing towards the end lets the eye settle on the number that matters. I floor the bonus share so that intermediate values do not run ahead of the climb, and the final value is written from gemCount itself instead of being computed, so rounding can never leave the label short of the total. I also remember the number currently displayed and skip writing the label when a frame produces the same one, since a small bonus would otherwise rewrite identical text on many frames.

Time has to be unscaled. A shop can plausibly be opened while the game is paused through the time scale, and scaled time would then leave the pack stuck at its base count, which would understate what is being sold. The cost is that one very long frame can swallow most of the climb, but the result of that is simply the full count appearing early, which is the right way to fail.

Buying is where a half-finished number would be misleading. If the player taps while the label reads 111 on a 115 pack, the account prompt or the purchase would come up over the wrong amount. So BuyAction completes a running reveal before doing anything else beyond its sound. The warning logic, the tracking message and the store call stay exactly as they are; the buy button is usable throughout, and nobody has to wait for the effect.

The length belongs in the inspector because it is a matter of taste, and it is a per-pack field like the other serialized ones. Existing scenes have no stored value for it, so Unity keeps the initializer's 0.8. Zero or a negative number turns the climb off, which also keeps the division by the length safe, because the climb only starts when the length is positive.

Callers do not have to change. SetInfo keeps its signature, and the loop over packs in GemShopView still compiles as it stands. What a caller could notice is that, right after SetInfo, the count label of a bonus pack holds the base count and its badge is hidden. I doubt anything reads that label back, though it still has to be checked. The price formatting for both markets is untouched; only the count, which was written identically in both branches, moves out of them.

Tests should pin down the opening state (base count, badge hidden), the end state (full count, badge on) and the immediate end state when the counts are equal or the length is zero. Beyond that, I want a case that fills with discount 0 and then 15 and expects a visible badge, one that deactivates a pack halfway and expects the climb to start over on return, and one that taps buy mid-climb and expects the full count on the label. A run with the time scale at zero guards the choice of clock.

@@ -4,6 +4,8 @@
  * keeps is later used by packAmount and BuyAction. In BuyAction, a tap with no logged-in user
  * first opens a prompt that can close the shops and open user settings. The next tap buys through
  * the Soomla store after posting a tracking message.
+ * When a pack holds more gems than its base count, the count label climbs from the base count to
+ * the full count each time the pack appears, and the discount badge shows once it gets there.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private GameObject _headerObject;
     [SerializeField] private TextLocalization _headerLabel;
     [SerializeField] private Button _userSettingButton;
+    /// <summary>
+    /// Seconds the count label takes to climb from the base count to the full count. Zero or less
+    /// shows the full count at once.
+    /// </summary>
+    [SerializeField] private float _revealDuration = 0.8f;
 
     private int gemCount;
     private string storeID;
@@ -30,16 +37,45 @@
     /// </summary>
     private bool isWarned;
 
+    private int gemBaseCount;
+    private int discountPercent;
+    /// <summary>
+    /// The number the count label shows now, so the label is only written when it changes.
+    /// </summary>
+    private int shownCount;
+    private float revealElapsed;
+    private bool isRevealing;
+
     #region Initiation
     private void Start()
     {
         _buyButton.onClick.AddListener(() => BuyAction());
     }
 
+    private void OnEnable()
+    {
+        // A pack that SetInfo has not filled yet has nothing to reveal.
+        if (storeID != null)
+        {
+            StartReveal();
+        }
+    }
+
+    private void Update()
+    {
+        if (isRevealing)
+        {
+            // Unscaled time keeps the count climbing while the game is paused.
+            AdvanceReveal(Time.unscaledDeltaTime);
+        }
+    }
+
     public void SetInfo(double price, int count, int baseCount, int discount, string ID, string label)
     {
         storeID = ID;
         gemCount = count;
+        gemBaseCount = baseCount;
+        discountPercent = discount;
         ///////////
         bool showBaseCount = baseCount != count;
         if (showBaseCount)
@@ -48,13 +84,9 @@
         }
         _gemBaseCountLabel.gameObject.SetActive(showBaseCount);
 
-        // A zero or negative discount hides the whole badge through the label's parent object; a
-        // discount of 15 shows "+15 %".
-        if (discount <= 0)
-        {
-            _discountLabel.transform.parent.gameObject.SetActive(false);
-        }
-        else
+        // A discount of 15 shows "+15 %". The reveal decides when the badge is visible; a zero or
+        // negative discount keeps it hidden.
+        if (discount > 0)
         {
             _discountLabel.text = string.Format("+{0} %", discount);
         }
@@ -64,12 +96,10 @@
             // For CafeBazaar, the "{0:0,0}" format groups thousands, e.g. 25000 shows as 25,000.
             // Other markets show the plain ToString of the double.
             _pricLabel.SetText(false, string.Format("{0:0,0}", price));
-            _gemCountLabel.SetText(false, count.ToString());
         }
         else
         {
             _pricLabel.SetText(false, price.ToString());
-            _gemCountLabel.SetText(false, count.ToString());
         }
         ///////////
         _headerObject.SetActive(!string.IsNullOrEmpty(label));
@@ -78,6 +108,8 @@
             _headerLabel.SetText(true, label);
         }
         ///////////
+        // OnEnable does not run for a pack that is already active, so the reveal is started here too.
+        StartReveal();
         gameObject.SetActive(true);
     }
     #endregion
@@ -107,6 +139,11 @@
     private void BuyAction()
     {
         SoundManager.instance.PlaySoundEffect(SoundEffectType.BuyShemsh);
+        // The player must see the full amount while deciding, not a number halfway up.
+        if (isRevealing)
+        {
+            FinishReveal();
+        }
         // A non-interactable user settings button counts as already warned, so the account prompt
         // is skipped.
         if (!_userSettingButton.interactable)
@@ -146,6 +183,62 @@
     }
     #endregion
 
+    #region Bonus Reveal
+    /// <summary>
+    /// Puts the count label back to the base count and hides the badge. A pack without bonus gems
+    /// goes straight to its final state.
+    /// </summary>
+    private void StartReveal()
+    {
+        revealElapsed = 0f;
+        isRevealing = gemCount > gemBaseCount && _revealDuration > 0f;
+        if (!isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+        ShowCount(gemBaseCount);
+        SetBadgeVisible(false);
+    }
+
+    private void AdvanceReveal(float deltaTime)
+    {
+        revealElapsed += deltaTime;
+        float progress = revealElapsed / _revealDuration;
+        if (progress >= 1f)
+        {
+            FinishReveal();
+            return;
+        }
+        // Fast at first, slowing down towards the full count.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        int count = gemBaseCount + Mathf.FloorToInt((gemCount - gemBaseCount) * eased);
+        if (count != shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        ShowCount(gemCount);
+        SetBadgeVisible(discountPercent > 0);
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        _gemCountLabel.SetText(false, count.ToString());
+    }
+
+    private void SetBadgeVisible(bool visible)
+    {
+        // The label's parent object is the whole badge.
+        _discountLabel.transform.parent.gameObject.SetActive(visible);
+    }
+    #endregion
+
     #region Analytics
     private void TrackBuyRequest(UserBehaviourTracker.ActionType type, int count)
     {
